The view tests prove that checking the completed and unassigned filters and picking an employee are remembered in a newly opened calendar. They never prove the reverse. If clearing a filter or going back to "*" were not saved, the old choice would return on the next open, and no test would catch it. Add coverage that cleared choices are kept too.

Today `FiltersRefreshTheTabAndAreKept` only moves `cbCompleted` and `cbUnassigned` from unchecked to checked. It then asserts that a fresh `OpenCalendar("boss", m_dtMonday)` shows both boxes checked. `EmployeeChoiceRefreshesTheTabAndIsKept` does the same for `ddEmployee`: it stores "+" and reads "+" back. Each saved preference is only ever read back with a value that differs from its starting state. That leaves a gap. An implementation that saved only when a box becomes checked, or only when the employee is not "*", would pass every existing test. A user who clears a filter would still see it checked again on the next open.

I want one new fact that sets all three choices away from their defaults and then clears them again. Clearing means both boxes false and the employee back to "*". After that it opens a new calendar and checks that the cleared values come back. I could instead extend the existing filter test with an uncheck step. I keep that test as it stands, though, because its refresh-count assertion (exactly two `CmdRefreshWeeklyCalendar` after the clear) covers only the two checking changes. Adding more steps after it would blur what it pins down. A separate test also lets me put the employee dropdown and the filters into one scenario, since both are stored the same way according to the file header.

While clearing, the test also checks the visible effect on the week. After `m_oSession.Sent.Clear()` and the unchecking, the latest `CmdAddEmployeesToCalendar` script must no longer contain `unassigned:"Unassigned"`. The existing test shows that checking the box adds that entry, so unchecking should remove it. The test depends on the unassigned change sending a new employees script, as it does when checking. I assert `IsSuccess` on the final `OnEmployeeSelectionChanged`, as the employee test already does. I do not count refreshes here, because whether an employee change on the week tab sends a weekly refresh is probably true but is not pinned down by the existing tests.

Here is an example. The user checks both boxes and picks "E3", then unchecks both and picks "*". If preferences were written only for checked or non-"*" values, reopening would show `cbCompleted.Checked` true, `cbUnassigned.Checked` true and `SelectedValue` "E3". The new assertions demand false, false and "*". With correct saving, which is what the calendar should do, all three match.

The header comment states that employee and filter choices are saved and must show again. I extend that sentence so it also says cleared choices must come back. The comment then describes what the suite now checks. No other tests change, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests the month, week and day tabs, employee and filter choices, printing and refresh, plus
  * direct checks of item ordering and the item collection's range. Most tests open as "boss" and
  * read back the commands sent or the daily grid's rows. Employee and filter choices are saved as
- * preferences and must show again in a newly opened calendar.
+ * preferences and must show again in a newly opened calendar, also after they are turned back
+ * off or reset to "*".
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,36 @@
 		}
 
 		[Fact]
+		public void ClearedChoicesAreKeptToo()
+		{
+			ScheduleCalendarApplet oApplet = OpenCalendar("boss", m_dtMonday);
+			oApplet.OnChangeToWeek();
+			oApplet.SetControlValue("cbCompleted", true);
+			oApplet.OnCompletedChanged();
+			oApplet.SetControlValue("cbUnassigned", true);
+			oApplet.OnUnassignedChanged();
+			oApplet.SetControlValue("ddEmployee", "E3");
+			oApplet.OnEmployeeSelectionChanged();
+			m_oSession.Sent.Clear();
+
+			// Clearing the choices is stored like any other change: the week loses the Unassigned
+			// entry, and a newly opened calendar shows both boxes unchecked and "*" selected rather
+			// than the values stored before.
+			oApplet.SetControlValue("cbCompleted", false);
+			oApplet.OnCompletedChanged();
+			oApplet.SetControlValue("cbUnassigned", false);
+			oApplet.OnUnassignedChanged();
+			oApplet.SetControlValue("ddEmployee", "*");
+			Assert.True(oApplet.OnEmployeeSelectionChanged().IsSuccess);
+
+			Assert.DoesNotContain("unassigned:\"Unassigned\"", Last<CmdAddEmployeesToCalendar>().Script);
+			oApplet = OpenCalendar("boss", m_dtMonday);
+			Assert.False(((CheckBox)oApplet.FindControl("cbCompleted")).Checked);
+			Assert.False(((CheckBox)oApplet.FindControl("cbUnassigned")).Checked);
+			Assert.Equal("*", ((DropDownBox)oApplet.FindControl("ddEmployee")).SelectedValue);
+		}
+
+		[Fact]
 		public void PrintRefreshesEveryViewFirstAndRefreshRulesWork()
 		{
 			ScheduleCalendarApplet oApplet = OpenCalendar("boss", m_dtMonday.AddDays(2));
